The code for pages 08 and 09 of the monthly return states the same rules several times over. The person header fields are spelled out four times, the choice of period segments twice, the overlap rule for work beside GYED, GYES and Orokdij three times, and the FEOR and weekly hours fields are copied per row or per kind. A correction made in one copy is easily missed in another, and the pages then disagree. Each of these rules should stand in one place. Every field, serial number and date on the return must come out exactly as today.

The six header fields that identify a person's page are the insurance interval, the pension code, the qualification code, the start of the relationship and the serial. They are written by near-identical statements in four places: the apprentice page, the page for code "2", the ordinary 08 segment, and the code "2" page of 09. The only real differences are the interval and the field suffix, which is "8" on page 08 and "0901" on page 09. If the default for a missing AlkMinNyugdijKod ever stops being "0", four statements have to change together, and nothing ties them to one another.

The segment choice has the same weakness with more at stake. Both pages ask Osszefuz08FelmentesiIdo first and fall back to Osszefuz08Munkaido when it returns false. Each then carries two loops whose bodies match, apart from the true or false that page 09 passes on. A change to the choice on one page only would give the two pages different periods for the same person.

The work beside GYED, GYES and Orokdij is one rule written three times: test the flag, test the overlap with the segment, then write a start and an end trimmed to the segment. The copies are long, and they differ only in the property names and the field prefix. That is the kind of repetition where one wrong property name survives a review. The FEOR rows and the two weekly hours variants are smaller cases of the same thing.

I want to restructure this without altering a single written value, because the output is an official return and nothing here shows a wrong result. So I treat the present statements as the specification, including details that look arbitrary, such as the limit of three FEOR rows and the use of Allando.EvElsoNapja and Allando.EvUtolsoNapja for missing bounds.

For the header I add Lap08M_SzegmensFejlec, which takes the suffix, the serial and the interval and writes the six fields in their present order. I leave MLapFejlec out of it. In the two code "2" pages and the apprentice page that call stands directly before the fields, but in the segment path the minimum contribution reason code is what comes just before them. Pulling the call into the helper would reorder the writes there, and I do not know that MLapFejlec is indifferent to that. A slightly narrower helper avoids the question.

With serial 2 and the whole payroll period, the code "2" branch of page 09 now writes "002" into jogviszony_sorszam0901. With the helper, the suffix "0901" is joined to "jogviszony_sorszam" and gives the same key, and ToString("D3") gives the same "002". On page 08 the suffix "8" gives jogviszony_sorszam8. The only spelling difference between the copies is a missing space before false in some datumforma calls, which means nothing.

For the segments I add Lap08M_Szegmensek. It returns the list and reports through an out parameter whether Osszefuz08FelmentesiIdo supplied it. Page 09 needs that answer, since it hands it to Lap08M_9UjTbj_Ismetlodo as the last argument; page 08 has no use for it and ignores it. I considered putting the loop itself into the shared method with a delegate for the page, but the two calls take different arguments and the counter is easier to follow where it is used. Each page therefore keeps one plain loop.

Take two segments and a first free page of 1. At present page 08 passes serial 1 and then 2 to Lap08M08_Ismetlodo, whichever branch runs. In the single loop the counter still rises after each call, so the serials are again 1 and 2. When Osszefuz08FelmentesiIdo returns true with an empty list, neither version falls back to the working-time history, and no page is written. That case deserves attention, because a helper that tested the list for being empty rather than the returned flag would quietly change it.

For the allowances, Lap08M08_MelletiMunkavegzes receives the flag, the two nullable dates and the prefix. The nested conditions turn into early returns, so the comparisons have to be inverted with care: start <= veg becomes start > veg, and end >= kezdet becomes end < kezdet, joined with or. An interval that touches the segment on a single day still counts as overlapping. OrokdijMelletiMunkavegzes is compared with true today, unlike the other two flags, so I keep that comparison at the call and the helper can take an ordinary bool.

Consider a segment from 1 to 15 March 2022 with a GYED start unset and an end of 20 March. Today the start falls back to 1 March for the test, which is not after 15 March, and 20 March is not before 1 March, so both fields are written. The new conditions are both false, so the method goes on to the same Kesobbi and Korabbi calls, which by their names pick 1 March and 15 March. With an end of 28 February the old inner condition fails, and the new one returns early, so nothing is written either way. The missing start is still replaced by Allando.EvElsoNapja in the written value; using kezdet there would look neater, but could differ if that constant belongs to another year than the payroll.

The FEOR rows become a loop bounded both by the history and by a local limit of three. With four intervals, today's checks write FEOR1, FEOR2 and FEOR3 and drop the fourth, and the loop stops at the same point. With none it writes nothing. I do not try to carry a fourth interval over to another page, since that would change what is reported and how pages are numbered, which is a separate decision.

For weekly hours the condition stays as it is and only the body changes. TeljesResz selects heti_munkaido_teljes or heti_munkaido_resz as the base name, and the hours, start and end follow from it. A segment with any code other than TeljesT and 20 hours writes 20 to heti_munkaido_resz and its dates to the matching _tol and _ig fields, as before. The comment that explains the unbraced if/else no longer fits once the body has braces, so it has to be reworded. The price of building keys this way is that a text search for a full field name no longer finds these writes, so the comments name the prefixes and suffixes in use.

Outside these methods little should need attention. Lap08M_08 and Lap08M_09UjTbj are called from the per-person payroll processing and keep their signatures, and Osszefuz08Munkaido, which other parts of the form also call, is used exactly as before. Lap08M_9UjTbj_Ismetlodo probably fills the same 0901 header fields itself and could later use the shared method, but that still has to be checked, so I leave it alone.

A test should compare complete field sets, keys included, because a mistake in a joined name is the likeliest fault here. The return is already built in tests for periods in 2022, which is a natural place for it. The cases I would pin down are a code "2" person on both pages, a person with two segments from each source, a history of four FEOR intervals, full-time and part-time hours, and each allowance with open bounds, with a one-day overlap and with none.

@@ -6,7 +6,9 @@
  * ElsoSzabadOldal and splits the period into segments, using Osszefuz08FelmentesiIdo or, failing
  * that, Osszefuz08Munkaido. Each segment gets its own page with consecutive serial numbers. For
  * page 08 the segment work is done by Lap08M08_Ismetlodo, which lists unpaid absences through
- * Lap08M_08_NemfizetettTavollet.
+ * Lap08M_08_NemfizetettTavollet. What the two pages share, the segment choice
+ * (Lap08M_Szegmensek) and the person header fields (Lap08M_SzegmensFejlec), stands at the end of
+ * the class.
  */
 using ClassExtensions;
 using System;
@@ -69,12 +71,7 @@
                 if (kell)
                 {
                     MLapFejlec("08", sz, szem);
-                    szem["biztositas_tol_fejlec8"].Value = datumforma(sz.SzamfejtesKezdet, false);
-                    szem["biztositas_ig_fejlec8"].Value = datumforma(sz.SzamfejtesVeg, false);
-                    szem["nyugdijkod8"].Value = sz.AlkMinNyugdijKod ?? "0";
-                    szem["alk_minosege_azonosito8"].Value = AlkalmazasMinosegeKod(sz);
-                    szem["jogviszony_tol_rovid_fejlec8"].Value = JogviszonyTolRovidFejelc(sz);
-                    szem["jogviszony_sorszam8"].Value = jogviszonySzama.ToString("D3");
+                    Lap08M_SzegmensFejlec(sz, szem, "8", jogviszonySzama, sz.SzamfejtesKezdet, sz.SzamfejtesVeg);
                 }
                 return;
             }
@@ -98,12 +95,7 @@
                 {
                     MLapFejlec("08", sz, szem);
                     
-                    szem["biztositas_tol_fejlec8"].Value = datumforma(sz.SzamfejtesKezdet,false);
-                    szem["biztositas_ig_fejlec8"].Value = datumforma(sz.SzamfejtesVeg,false);
-                    szem["nyugdijkod8"].Value = sz.AlkMinNyugdijKod ?? "0";
-                    szem["alk_minosege_azonosito8"].Value = AlkalmazasMinosegeKod(sz);
-                    szem["jogviszony_tol_rovid_fejlec8"].Value = JogviszonyTolRovidFejelc(sz);
-                    szem["jogviszony_sorszam8"].Value = jogviszonySzama.ToString("D3");
+                    Lap08M_SzegmensFejlec(sz, szem, "8", jogviszonySzama, sz.SzamfejtesKezdet, sz.SzamfejtesVeg);
 
                     szem["nem_fizetett_kod_1"].Value = Adatbazis.DB.DbForintBer.TAVOK.First(t=> t.TAVOKAZ == 2).JOGSZABALY;
                     szem["nem_fizetett_tol_1"].Value = datumforma(sz.SzamfejtesKezdet, false);
@@ -168,26 +160,14 @@
             if (sz.FOGJEL == Allando.FoglalkoztatasJellege.Ostermelo_Vallakozo1 && sz.FOGMOD == Allando.FoglalkoztatasModja.Nyugdijas3 && vallalat.VTIPUS != Allando.VallalkozasTipusa.Ostermelo3 && Segedeszkoz.OsszefuzFEOR(sz.JOGVISZONY, sz.SzamfejtesKezdet, sz.SzamfejtesVeg).Count == 0)
                 return;
 
-            List<Segedeszkoz.OsszefuzottHistory> fizH;
-            // When Osszefuz08FelmentesiIdo returns true, its out list supplies the segments;
-            // otherwise the working-time history does. The counter goes up after each call, so
-            // three segments starting at page 2 get serials 002, 003 and 004. An empty list writes
-            // no page.
-            if (Osszefuz08FelmentesiIdo(sz, out fizH))
-            {
-                foreach (var oh in fizH)
-                {
-                    Lap08M08_Ismetlodo(sz, szem, ceges, jogviszonySzama, oh.Kezdet, oh.Veg, oh.Kod, oh.Ertek, nemBiztM08, oh.Arany);
-                    jogviszonySzama++;
-                }
-            }
-            else
-            {
-                foreach (var oh in Osszefuz08Munkaido(sz))
-                {
-                    Lap08M08_Ismetlodo(sz, szem, ceges, jogviszonySzama, oh.Kezdet, oh.Veg, oh.Kod, oh.Ertek, nemBiztM08, oh.Arany);
-                    jogviszonySzama++;
-                }
+            // The counter goes up after each call, so three segments starting at page 2 get
+            // serials 002, 003 and 004. An empty list writes no page. Where the segments came from
+            // does not matter on this page.
+            bool felmentesiIdobol;
+            foreach (var oh in Lap08M_Szegmensek(sz, out felmentesiIdobol))
+            {
+                Lap08M08_Ismetlodo(sz, szem, ceges, jogviszonySzama, oh.Kezdet, oh.Veg, oh.Kod, oh.Ertek, nemBiztM08, oh.Arany);
+                jogviszonySzama++;
             }
 
         }
@@ -230,12 +210,7 @@
                     szem["tbj_minjar_nemkellalkalmazni"].Value = "2";
             }
 
-            szem["biztositas_tol_fejlec8"].Value = datumforma(kezdet, false);
-            szem["biztositas_ig_fejlec8"].Value = datumforma(veg, false);
-            szem["nyugdijkod8"].Value = sz.AlkMinNyugdijKod ?? "0";
-            szem["alk_minosege_azonosito8"].Value = AlkalmazasMinosegeKod(sz);
-            szem["jogviszony_tol_rovid_fejlec8"].Value = JogviszonyTolRovidFejelc(sz);
-            szem["jogviszony_sorszam8"].Value = jogviszonySzama.ToString("D3");
+            Lap08M_SzegmensFejlec(sz, szem, "8", jogviszonySzama, kezdet, veg);
 
             // FEOR intervals are skipped only when the job kind is of the Egyeb type and
             // developmental employment is set. Otherwise up to three intervals from the segment's
@@ -244,32 +219,23 @@
             {
                 var feor = Segedeszkoz.OsszefuzFEOR(sz.JOGVISZONY, kezdet, veg);
 
-                if (feor.Count > 0)
-                {
-                    szem["FEOR1kod"].Value = feor[0].Kod;
-                    szem["FEOR1tol"].Value = datumforma(feor[0].Kezdet, false);
-                    szem["FEOR1ig"].Value = datumforma(feor[0].Veg, false);
-                }
-
-                if (feor.Count > 1)
-                {
-                    szem["FEOR2kod"].Value = feor[1].Kod;
-                    szem["FEOR2tol"].Value = datumforma(feor[1].Kezdet, false);
-                    szem["FEOR2ig"].Value = datumforma(feor[1].Veg, false);
-                }
-
-                if (feor.Count > 2)
-                {
-                    szem["FEOR3kod"].Value = feor[2].Kod;
-                    szem["FEOR3tol"].Value = datumforma(feor[2].Kezdet, false);
-                    szem["FEOR3ig"].Value = datumforma(feor[2].Veg, false);
-                }
-            }
-
-            // The whole if/else below belongs to this unbraced condition. Weekly hours are written
-            // only for employees (except the vocational contract case and qualification code 120),
-            // for simplified employment, or for Egyeb with developmental employment. Code TeljesT
-            // goes to the full-time fields, and any other code to the part-time ones.
+                // The fields are FEOR1kod, FEOR1tol, FEOR1ig and so on up to FEOR3.
+                const int feorSorok = 3;
+
+                for (int i = 0; i < feor.Count && i < feorSorok; i++)
+                {
+                    string mezo = "FEOR" + (i + 1).ToString();
+
+                    szem[mezo + "kod"].Value = feor[i].Kod;
+                    szem[mezo + "tol"].Value = datumforma(feor[i].Kezdet, false);
+                    szem[mezo + "ig"].Value = datumforma(feor[i].Veg, false);
+                }
+            }
+
+            // Weekly hours are written only for employees (except the vocational contract case and
+            // qualification code 120), for simplified employment, or for Egyeb with developmental
+            // employment. Code TeljesT goes to the full-time fields, and any other code to the
+            // part-time ones. The interval goes to the same name with _tol and _ig.
             if  ((
                    Szamfejtes.JellegekTipusbol(Szamfejtes.Tipus.Alkalmazott).Contains(sz.FOGJEL) &&
                    !sz.SzakkepzesiSzerzodesMtModosNelkul &&
@@ -277,18 +243,13 @@
                  ) ||
                  Szamfejtes.JellegekTipusbol(Szamfejtes.Tipus.Egyszerusitett).Contains(sz.FOGJEL) ||
                  (Szamfejtes.JellegekTipusbol(Szamfejtes.Tipus.Egyeb).Contains(sz.FOGJEL) && sz.FejlesztoFoglalkoztatas == true))
-                if (TeljesResz == Allando.MunkaidoTipus.TeljesT)
-                {
-                    szem["heti_munkaido_teljes"].ValueD = HetiMunkaido;
-                    szem["heti_munkaido_teljes_tol"].Value = datumforma(kezdet, false);
-                    szem["heti_munkaido_teljes_ig"].Value = datumforma(veg, false);
-                }
-                else
-                {
-                    szem["heti_munkaido_resz"].ValueD = HetiMunkaido;
-                    szem["heti_munkaido_resz_tol"].Value = datumforma(kezdet, false);
-                    szem["heti_munkaido_resz_ig"].Value = datumforma(veg, false);
-                }
+            {
+                string mezo = TeljesResz == Allando.MunkaidoTipus.TeljesT ? "heti_munkaido_teljes" : "heti_munkaido_resz";
+
+                szem[mezo].ValueD = HetiMunkaido;
+                szem[mezo + "_tol"].Value = datumforma(kezdet, false);
+                szem[mezo + "_ig"].Value = datumforma(veg, false);
+            }
 
             // The return value is not needed here. Code 41 absences are left out when the
             // vocational contract flag is set.
@@ -313,37 +274,14 @@
             if (sz.Kilepes.HasValue && sz.Kilepes.In(kezdet, veg))
                 szem["mukaviszony_megszunes_datum"].Value = datumforma(sz.Kilepes.Value, false);
 
-            // Each allowance interval is written only if it overlaps the segment, with a missing
-            // bound counting as open. Example: for a segment from the 1st to the 15th, with the
-            // start unset and the end on the 20th, 1st <= 15th and 20th >= 1st, so the fields are
-            // written. In the written dates, missing bounds are replaced by Allando.EvElsoNapja
-            // and Allando.EvUtolsoNapja before Kesobbi and Korabbi combine them with the segment
-            // bounds.
-            if (sz.JOGVISZONY.GYEDMelletiMunkavegzes)
-                if ((sz.JOGVISZONY.GYEDMelletiMunkavegzesDatumTol ?? kezdet) <= veg)
-                    if ((sz.JOGVISZONY.GYEDMelletiMunkavegzesDatumIg ?? veg) >= kezdet)
-                    {
-                        szem["GYED_melleti_munkavegezes_tol"].Value = datumforma(Segedeszkoz.Kesobbi(kezdet, (sz.JOGVISZONY.GYEDMelletiMunkavegzesDatumTol ?? Allando.EvElsoNapja)), false);
-                        szem["GYED_melleti_munkavegezes_ig"].Value = datumforma(Segedeszkoz.Korabbi(veg, (sz.JOGVISZONY.GYEDMelletiMunkavegzesDatumIg ?? Allando.EvUtolsoNapja)), false);
-                    }
-
-
-            if (sz.JOGVISZONY.GYESMelletiMunkavegzes)
-                if ((sz.JOGVISZONY.GYESMelletiMunkavegzesDatumTol ?? kezdet) <= veg)
-                    if ((sz.JOGVISZONY.GYESMelletiMunkavegzesDatumIg ?? veg) >= kezdet)
-                    {
-
-                        szem["GYES_melleti_munkavegezes_tol"].Value = datumforma(Segedeszkoz.Kesobbi(kezdet, (sz.JOGVISZONY.GYESMelletiMunkavegzesDatumTol ?? Allando.EvElsoNapja)), false);
-                        szem["GYES_melleti_munkavegezes_ig"].Value = datumforma(Segedeszkoz.Korabbi(veg, (sz.JOGVISZONY.GYESMelletiMunkavegzesDatumIg ?? Allando.EvUtolsoNapja)), false);
-                    }
-
-            if (sz.JOGVISZONY.OrokdijMelletiMunkavegzes == true)
-                if ((sz.JOGVISZONY.OrokdijMelletiMunkavegzesDatumTol ?? kezdet) <= veg)
-                    if ((sz.JOGVISZONY.OrokdijMelletiMunkavegzesDatumIg ?? veg) >= kezdet)
-                    {
-                        szem["Orokdij_melleti_munkavegezes_tol"].Value = datumforma(Segedeszkoz.Kesobbi(kezdet, (sz.JOGVISZONY.OrokdijMelletiMunkavegzesDatumTol ?? Allando.EvElsoNapja)), false);
-                        szem["Orokdij_melleti_munkavegezes_ig"].Value = datumforma(Segedeszkoz.Korabbi(veg, (sz.JOGVISZONY.OrokdijMelletiMunkavegzesDatumIg ?? Allando.EvUtolsoNapja)), false);
-                    }
+            Lap08M08_MelletiMunkavegzes(szem, "GYED", kezdet, veg, sz.JOGVISZONY.GYEDMelletiMunkavegzes,
+                sz.JOGVISZONY.GYEDMelletiMunkavegzesDatumTol, sz.JOGVISZONY.GYEDMelletiMunkavegzesDatumIg);
+
+            Lap08M08_MelletiMunkavegzes(szem, "GYES", kezdet, veg, sz.JOGVISZONY.GYESMelletiMunkavegzes,
+                sz.JOGVISZONY.GYESMelletiMunkavegzesDatumTol, sz.JOGVISZONY.GYESMelletiMunkavegzesDatumIg);
+
+            Lap08M08_MelletiMunkavegzes(szem, "Orokdij", kezdet, veg, sz.JOGVISZONY.OrokdijMelletiMunkavegzes == true,
+                sz.JOGVISZONY.OrokdijMelletiMunkavegzesDatumTol, sz.JOGVISZONY.OrokdijMelletiMunkavegzesDatumIg);
 
 
             #region VM
@@ -358,6 +296,28 @@
 
             #endregion
         }
+        /// <summary>
+        /// Writes the interval worked beside one allowance, trimmed to the segment kezdet..veg.
+        /// The ellatas prefix (GYED, GYES or Orokdij) selects the _melleti_munkavegezes_tol and
+        /// _melleti_munkavegezes_ig fields.
+        /// </summary>
+        private void Lap08M08_MelletiMunkavegzes(NyomtatvanyElemDictionary szem, string ellatas, DateTime kezdet, DateTime veg, bool vanMunkavegzes, DateTime? tol, DateTime? ig)
+        {
+            if (!vanMunkavegzes)
+                return;
+
+            // Without overlap nothing is written, and a missing bound counts as open. Example: for
+            // a segment from the 1st to the 15th, with the start unset and the end on the 20th,
+            // neither condition holds, so the fields are written.
+            if ((tol ?? kezdet) > veg || (ig ?? veg) < kezdet)
+                return;
+
+            // In the written dates, missing bounds are replaced by the first and last day of the
+            // year before they are combined with the segment bounds.
+            szem[ellatas + "_melleti_munkavegezes_tol"].Value = datumforma(Segedeszkoz.Kesobbi(kezdet, (tol ?? Allando.EvElsoNapja)), false);
+            szem[ellatas + "_melleti_munkavegezes_ig"].Value = datumforma(Segedeszkoz.Korabbi(veg, (ig ?? Allando.EvUtolsoNapja)), false);
+        }
+
         /// <summary>
         /// Lists the unpaid absences that overlap kezdet..veg as numbered rows. Returns true if at
         /// least one row was written.
@@ -445,12 +405,7 @@
                 {
                     MLapFejlec("0901", sz, szem);
                    
-                    szem["biztositas_tol_fejlec0901"].Value = datumforma(sz.SzamfejtesKezdet,false);
-                    szem["biztositas_ig_fejlec0901"].Value = datumforma(sz.SzamfejtesVeg,false);
-                    szem["nyugdijkod0901"].Value = sz.AlkMinNyugdijKod ?? "0";
-                    szem["alk_minosege_azonosito0901"].Value = AlkalmazasMinosegeKod(sz);
-                    szem["jogviszony_tol_rovid_fejlec0901"].Value = JogviszonyTolRovidFejelc(sz);
-                    szem["jogviszony_sorszam0901"].Value = jogviszonySzama.ToString("D3");
+                    Lap08M_SzegmensFejlec(sz, szem, "0901", jogviszonySzama, sz.SzamfejtesKezdet, sz.SzamfejtesVeg);
 
                     //véletlen jelent
                     szem["csalad_jarkedv_igenybevetele_0901"].Value = "N";
@@ -473,27 +428,46 @@
 
             }
 
-            List<Segedeszkoz.OsszefuzottHistory> fizH;
             // Uses the same segment choice as page 08. The last argument tells
             // Lap08M_9UjTbj_Ismetlodo whether the segments came from Osszefuz08FelmentesiIdo
             // (true) or Osszefuz08Munkaido (false).
-            if (Osszefuz08FelmentesiIdo(sz, out fizH))
-            {
-                foreach (var oh in fizH)
-                {
-                    Lap08M_9UjTbj_Ismetlodo(sz, szem, ceges, jogviszonySzama, oh.Kezdet, oh.Veg, oh.Arany, true);
-                    jogviszonySzama++;
-                }
-            }
-            else
-            {
-                var tmp = Osszefuz08Munkaido(sz);
-                foreach (var oh in tmp)
-                {
-                    Lap08M_9UjTbj_Ismetlodo(sz, szem, ceges, jogviszonySzama, oh.Kezdet, oh.Veg, oh.Arany, false);
-                    jogviszonySzama++;
-                }
-            }
+            bool felmentesiIdobol;
+            foreach (var oh in Lap08M_Szegmensek(sz, out felmentesiIdobol))
+            {
+                Lap08M_9UjTbj_Ismetlodo(sz, szem, ceges, jogviszonySzama, oh.Kezdet, oh.Veg, oh.Arany, felmentesiIdobol);
+                jogviszonySzama++;
+            }
+        }
+
+        /// <summary>
+        /// Chooses the segments that pages 08 and 09 are written for. When Osszefuz08FelmentesiIdo
+        /// returns true, its list is used even if it is empty, and felmentesiIdobol is true.
+        /// Otherwise the working-time history supplies the segments.
+        /// </summary>
+        private List<Segedeszkoz.OsszefuzottHistory> Lap08M_Szegmensek(SZAMFEJT sz, out bool felmentesiIdobol)
+        {
+            List<Segedeszkoz.OsszefuzottHistory> fizH;
+
+            felmentesiIdobol = Osszefuz08FelmentesiIdo(sz, out fizH);
+
+            if (felmentesiIdobol)
+                return fizH;
+
+            return Osszefuz08Munkaido(sz);
+        }
+
+        /// <summary>
+        /// Writes the person header fields of one page for the interval kezdet..veg. The field
+        /// suffix is "8" on page 08 and "0901" on page 09. MLapFejlec is left to the caller.
+        /// </summary>
+        private void Lap08M_SzegmensFejlec(SZAMFEJT sz, NyomtatvanyElemDictionary szem, string utotag, int jogviszonySzama, DateTime kezdet, DateTime veg)
+        {
+            szem["biztositas_tol_fejlec" + utotag].Value = datumforma(kezdet, false);
+            szem["biztositas_ig_fejlec" + utotag].Value = datumforma(veg, false);
+            szem["nyugdijkod" + utotag].Value = sz.AlkMinNyugdijKod ?? "0";
+            szem["alk_minosege_azonosito" + utotag].Value = AlkalmazasMinosegeKod(sz);
+            szem["jogviszony_tol_rovid_fejlec" + utotag].Value = JogviszonyTolRovidFejelc(sz);
+            szem["jogviszony_sorszam" + utotag].Value = jogviszonySzama.ToString("D3");
         }
     }
 }
